The settlement window's own close call is written out again in every handler that dismisses it, and the return handler repeats it in both branches, hiding that only the leave message depends on being in a game. State the close once and keep every button's behaviour unchanged, so the paths cannot drift apart.

The same statement, CloseWindow for UIJiesuanGoFastChip with true and null, stands in returnFunc twice, in BankruptToLobby, in the in-game branch of ContinueFunc and in the sniper-again handler. The repetition in returnFunc is the most awkward, because its if and else look like two different outcomes when the close happens either way. The only real difference is that SendMsg_RoomLeave goes out first when inGame is false. Anyone changing how this window closes has to find all five calls and keep their arguments alike.

I want one private method that closes this window, used by all of these paths, and a returnFunc that tests only for the case that does something extra. I could route the other handlers through BankruptToLobby, which already does nothing but close, but that is an override with its own meaning, and a later change to bankruptcy handling would then leak into return and continue. A separate helper with a name specific to this window avoids that, and probably also avoids clashing with anything inherited.

With inGame true, returnFunc today takes the first branch and closes the window without sending anything. With the inverted condition the leave message is skipped and the close still runs. With inGame false, today the leave message is sent and then the window closes; the new form sends the message inside the if and closes straight after it, so the order holds. The flag is still read once, before either action, so nothing the leave message triggers can alter the choice.

In the sniper-again path the position matters: the window must still close after UISniperAnchorPopView and before the UI_NEWBIE_PHONE_SWITCH_SHOW event, so only the call itself is replaced there. UIJiesuanBase asks whether UIJiesuanGoFastChip is active by its type, so the helper has to go on closing that exact type. A test should pin down that return sends the leave message only outside a game, that it does so before the close, and that each path closes the window exactly once.

@@ -31,34 +31,35 @@
        
         private void returnFunc()
         {
+            // While in a game, closing the window is enough; outside one, the leave message goes
+            // out before the close.
+            if (!MonoSingleton<GoFastChipManager>.Instance.inGame)
+            {
+                TableMsgSender.Instance.SendMsg_RoomLeave();
+            }
+            CloseGoFastChipJiesuan();
+        }
+        
+        protected override void BankruptToLobby()
+        {
+            CloseGoFastChipJiesuan();
+        }
+
+        private void CloseGoFastChipJiesuan()
+        {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanGoFastChip>(true, null);
+        }
+        
+        protected override void OnClickBtnContinue(Button btn)
+        {
+            ContinueFunc();
+        }
+        
+        protected void ContinueFunc()
+        {
             if (MonoSingleton<GoFastChipManager>.Instance.inGame)
             {
-                // While in a game, closing the window is enough; outside one, the leave message
-                // below goes out before the close.
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanGoFastChip>(true, null);
-            }
-            else
-            {
-                TableMsgSender.Instance.SendMsg_RoomLeave();
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanGoFastChip>(true, null);
-            }
-        }
-        
-        protected override void BankruptToLobby()
-        {
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanGoFastChip>(true, null);
-        }
-        
-        protected override void OnClickBtnContinue(Button btn)
-        {
-            ContinueFunc();
-        }
-        
-        protected void ContinueFunc()
-        {
-            if (MonoSingleton<GoFastChipManager>.Instance.inGame)
-            {
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanGoFastChip>(true, null);
+                CloseGoFastChipJiesuan();
             }
             else
             {
@@ -92,7 +93,7 @@
             SoundMgr.Instance.PlayVoice("effect_btn_click", null);
             MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>(true, null);
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanGoFastChip>(true, null);
+            CloseGoFastChipJiesuan();
             EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
             MatchResult matchResult = Singleton<SniperAnchorMgr>.Instance.matchResult;
             // Tracking and the quick-start request need a streamer id, so both are skipped when
